The address panel often shows an incomplete or wrong address. In a village it puts the county in the city line, it never includes the house number or postcode, and it leaves the street empty when only a path is known. If the service sends the same key twice, both lines stay blank and the remaining details are lost. Keys in different letter case get a label in the grid but are ignored in the lines above it. Please make the two lines read like a proper German address, show every detail received, and label settlement and street types in German, so users can rely on the panel.

The handler for a finished lookup does two jobs in one pass. For each non-empty pair it works out a German label in a long switch, stores the pair in a dictionary and adds a grid row. After the loop it sorts the grid and picks the city and street lines from the dictionary. The weaknesses all sit in how those steps share data, so I treat them as one piece of work on turning a result into what the panel shows.

The most damaging problem is the repeated key. The dictionary is filled with Add, which throws when a key is already there. By then both text boxes have been emptied, and the sort and the two lookups come after the loop. One repeated key therefore costs the user the rest of the details, the ordering and both summary lines, even when the values needed for them have already arrived.

Take a result with road "Hauptstraße", city "Köln" and then city "Köln" again. Today the first two pairs produce rows, the third Add throws, and the panel is left with two unsorted rows and empty city and street boxes. With the new handling all three pairs become rows, the sort runs, and the boxes read "Köln" and "Hauptstraße".

For a repeated key I keep the first value for the summary and still give every pair its own row. Letting the last value win would be just as easy with the dictionary indexer, but it would make the summary depend on whatever trails at the end of the result. Dropping the second row would hide something the service really sent, and the grid exists to show everything.

The second problem is the choice of place. The present chain knows town, city and county only. A rural result that names a village falls through to the county, so the city box shows an administrative district as if it were the settlement. I add village and hamlet after town and city, which means that a result naming a town or a city still picks the same place name as now.

A concrete case is road "Lindenweg", house_number "7", postcode "84032", village "Altdorf" and county "Landkreis Landshut". The present lines give "Landkreis Landshut" as the city and "Lindenweg" as the street. The new ones give "84032 Altdorf" and "Lindenweg 7", which is how a German address is written. The county is still available as a row in the grid.

The county remains as a last resort, because an approximate location is better than an empty box. I do not put the postcode in front of it, though. A postcode belongs to a settlement, and "84032 Landkreis Landshut" would look like an address that does not exist. For a result with only a county, the city box therefore shows exactly the text it shows today.

For the street, the present chain stops at footway, although the switch already labels both path and footway as "Gehweg". A named path thus appears in the grid while the street box is blank. I append path at the end, so road, cycleway, pedestrian and footway keep their precedence. The house number is added only when a street was found; a bare number in the street box would say nothing useful.

Letter case is the third inconsistency. The switch works on a lower-cased key, while the dictionary is keyed by the text as received and looked up with lower-case names. A pair keyed "Road" gets the label "Straße" yet never reaches the street box. Using an ordinal, case-insensitive comparer for both the labels and the collected details makes the two agree. It also means "Road" and "road" in one result now count as the same key, which the first-value rule already covers.

For the labels I replace the switch with a lookup table. Eighteen cases at five lines each hide a plain mapping, and I need to extend it: town, village, hamlet, cycleway and pedestrian take part in the summary but would otherwise appear in the grid as English keys. They become "Stadt", "Dorf", "Weiler", "Radweg" and "Fußgängerzone". Town then shares its label with city, just as path and footway already share one. The existing labels keep their wording, and an unknown key is still shown lower-cased.

I considered keeping the chains of ContainsKey calls and simply adding branches. With five street keys, four place keys and two optional companions that becomes hard to read, and the order of precedence is the part a maintainer most needs to see. Two ordered key lists and a small helper that returns the first value present express it directly. The helper returns null when nothing matches, so an absent value cannot be mistaken for a real one.

The handler currently empties the grid and the boxes with the same effect as Clear, so I let it call Clear instead. That keeps one definition of an empty panel, and it still happens before the new result is read. The sort by label stays where it is: the order of the grid is not in question, and moving it is not needed for anything here. Building a row moves into its own small method so that the loop shows only what happens to each pair.

No public member changes its signature, so RenderTargetControl, which creates the panel, needs no adjustment. The visible differences are the longer summary texts, the new labels and the extra rows for results that used to break off. The boxes now have to hold a postcode or house number as well, so it still has to be checked that their width in the layout is probably enough for long names. The web viewer has a panel with the same members, which probably deserves the same treatment separately.

Tests should pin down the repeated key with all rows present and both lines filled, and the village case with its postcode and house number. They should also cover a county-only result without a postcode prefix, a path as the only street, a house number without any street leaving the box empty, and mixed-case keys. A result with only a city and a road is worth keeping as a baseline, because its two lines must read exactly as they do today.

@@ -6,6 +6,9 @@
  * from the projection set by Initialize into WGS84 and the service is asked for address info. The
  * service's AddressInfoReady event then refills the grid and text boxes. No query runs until a
  * service, a positive SRID and a camera are all set and the panel is visible.
+ *
+ * The two text boxes summarise the result as a German address: postcode and place in one, street
+ * and house number in the other. The grid lists every non-empty pair under a German label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,44 @@
         /// </summary>
         private const float DistanceUpdateThreshold = 100.0f;
         private const int TimeUpdateThreshold = 2000;
+
+        /// <summary>
+        /// German labels for the address keys of the service. Several keys may share one label.
+        /// The letter case of a key does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> DetailLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "house_number", "Hausnummer" },
+                { "road", "Straße" },
+                { "cycleway", "Radweg" },
+                { "pedestrian", "Fußgängerzone" },
+                { "footway", "Gehweg" },
+                { "path", "Gehweg" },
+                { "neighbourhood", "Ortsteil" },
+                { "suburb", "Stadtteil" },
+                { "town", "Stadt" },
+                { "city", "Stadt" },
+                { "village", "Dorf" },
+                { "hamlet", "Weiler" },
+                { "county", "Landkreis" },
+                { "state_district", "Regierungsbezirk" },
+                { "state", "Bundesland" },
+                { "postcode", "PLZ" },
+                { "country", "Land" },
+                { "country_code", "Ländercode" },
+                { "continent", "Kontinent" },
+                { "bus_stop", "Haltestelle" },
+                { "park", "Grünanlage" },
+                { "house", "Gebäude" },
+                { "parking", "Parkplatz" }
+            };
+
+        /// <summary>
+        /// Keys that can name the settlement and the street, in order of precedence.
+        /// </summary>
+        private static readonly string[] PlaceKeys = { "town", "city", "village", "hamlet" };
+        private static readonly string[] StreetKeys = { "road", "cycleway", "pedestrian", "footway", "path" };
 
         private Camera _camera;
         private OsmAddressInfoService _svcInfo;
@@ -168,6 +209,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a finished lookup: one grid row per non-empty pair, and the summary lines built
+        /// from the first value of each key.
+        /// </summary>
         private void OnAddressInfoReady(object sender, OsmAddressInfoService.AddressInfoArgs e)
         {
             // A failed lookup leaves the previous address on screen.
@@ -185,156 +230,89 @@
             try
             {
                 // Each result fully replaces the previous one.
-                _gvDetails.Rows.Clear();
-                _textCity.Text = "";
-                _textStreet.Text = "";
-
-                var detail = new Dictionary<string, string>();
+                Clear();
+
+                var detail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var pair in e.Info)
                 {
                     // Pairs with an empty key or an empty value are skipped entirely.
                     if (!string.IsNullOrEmpty(pair.value1) && !string.IsNullOrEmpty(pair.value2))
                     {
-                        // The lower-cased key is mapped to a German label for display. Unknown
-                        // keys are shown lower-cased, and "path" and "footway" get the same label.
-                        var strKey = pair.value1.ToLower();
-                        switch (strKey)
-                        {
-                            case "house_number":
-                                {
-                                    strKey = "Hausnummer";
-                                    break;
-                                }
-                            case "road":
-                                {
-                                    strKey = "Straße";
-                                    break;
-                                }
-                            case "neighbourhood":
-                                {
-                                    strKey = "Ortsteil";
-                                    break;
-                                }
-                            case "suburb":
-                                {
-                                    strKey = "Stadtteil";
-                                    break;
-                                }
-                            case "city":
-                                {
-                                    strKey = "Stadt";
-                                    break;
-                                }
-                            case "county":
-                                {
-                                    strKey = "Landkreis";
-                                    break;
-                                }
-                            case "state_district":
-                                {
-                                    strKey = "Regierungsbezirk";
-                                    break;
-                                }
-                            case "state":
-                                {
-                                    strKey = "Bundesland";
-                                    break;
-                                }
-                            case "postcode":
-                                {
-                                    strKey = "PLZ";
-                                    break;
-                                }
-                            case "country":
-                                {
-                                    strKey = "Land";
-                                    break;
-                                }
-                            case "country_code":
-                                {
-                                    strKey = "Ländercode";
-                                    break;
-                                }
-                            case "bus_stop":
-                                {
-                                    strKey = "Haltestelle";
-                                    break;
-                                }
-                            case "park":
-                                {
-                                    strKey = "Grünanlage";
-                                    break;
-                                }
-                            case "path":
-                                {
-                                    strKey = "Gehweg";
-                                    break;
-                                }
-                            case "footway":
-                                {
-                                    strKey = "Gehweg";
-                                    break;
-                                }
-                            case "house":
-                                {
-                                    strKey = "Gebäude";
-                                    break;
-                                }
-                            case "parking":
-                                {
-                                    strKey = "Parkplatz";
-                                    break;
-                                }
-                            case "continent":
-                                {
-                                    strKey = "Kontinent";
-                                    break;
-                                }
-                        }
-
-                        // The dictionary is keyed by the key exactly as received, not lower-cased.
-                        // A repeated key makes Add throw; filling stops there, rows already added
-                        // stay, and the exception is logged below.
-                        detail.Add(pair.value1, pair.value2);
-                        var row = new DataGridViewRow();
-                        DataGridViewCell cell = new DataGridViewTextBoxCell();
-                        cell.Value = strKey;
-                        row.Cells.Add(cell);
-                        cell = new DataGridViewTextBoxCell();
-                        cell.Value = pair.value2;
-                        row.Cells.Add(cell);
-                        _gvDetails.Rows.Add(row);
+                        AddDetailRow(GetDetailLabel(pair.value1), pair.value2);
+
+                        // A key may occur more than once. Each pair gets its own row, but the
+                        // summary uses the first value.
+                        if (!detail.ContainsKey(pair.value1))
+                            detail.Add(pair.value1, pair.value2);
                     }
                 }
 
                 // Orders the rows alphabetically by their displayed label.
                 _gvDetails.Sort(_gvDetails.Columns["Column1"], ListSortDirection.Ascending);
 
-                // Picks the city from the first key present among town, city and county. For
-                // example, a result with only county "X" shows X as the city. These lookups are
-                // case-sensitive.
-                if (detail.ContainsKey("town"))
-                    _textCity.Text = detail["town"];
-                else if (detail.ContainsKey("city"))
-                    _textCity.Text = detail["city"];
-                else if (detail.ContainsKey("county"))
-                    _textCity.Text = detail["county"];
-
-                // Picks the street from the first key present among road, cycleway, pedestrian and
-                // footway.
-                if (detail.ContainsKey("road"))
-                    _textStreet.Text = detail["road"];
-                else if (detail.ContainsKey("cycleway"))
-                    _textStreet.Text = detail["cycleway"];
-                else if (detail.ContainsKey("pedestrian"))
-                    _textStreet.Text = detail["pedestrian"];
-                else if (detail.ContainsKey("footway"))
-                    _textStreet.Text = detail["footway"];
+                ShowSummary(detail);
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(GetType()).Warn(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the German label of an address key. Unknown keys are shown lower-cased.
+        /// </summary>
+        private static string GetDetailLabel(string strKey)
+        {
+            string strLabel;
+            return DetailLabels.TryGetValue(strKey, out strLabel) ? strLabel : strKey.ToLower();
+        }
+
+        private void AddDetailRow(string strLabel, string strValue)
+        {
+            var row = new DataGridViewRow();
+            row.Cells.Add(new DataGridViewTextBoxCell { Value = strLabel });
+            row.Cells.Add(new DataGridViewTextBoxCell { Value = strValue });
+            _gvDetails.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Fills the city and street lines, for example "50667 Köln" and "Hauptstraße 5". Without
+        /// a settlement the county is shown alone, because a postcode does not belong to it. A
+        /// house number without a street is left out.
+        /// </summary>
+        private void ShowSummary(Dictionary<string, string> detail)
+        {
+            var strPlace = FindFirst(detail, PlaceKeys);
+            if (strPlace != null)
+            {
+                var strPostcode = FindFirst(detail, "postcode");
+                _textCity.Text = strPostcode != null ? strPostcode + " " + strPlace : strPlace;
+            }
+            else
+                _textCity.Text = FindFirst(detail, "county") ?? "";
+
+            var strStreet = FindFirst(detail, StreetKeys);
+            if (strStreet != null)
+            {
+                var strHouseNumber = FindFirst(detail, "house_number");
+                _textStreet.Text = strHouseNumber != null ? strStreet + " " + strHouseNumber : strStreet;
+            }
+            else
+                _textStreet.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keys that is present, or null if none is.
+        /// </summary>
+        private static string FindFirst(Dictionary<string, string> detail, params string[] keys)
+        {
+            foreach (var strKey in keys)
+            {
+                string strValue;
+                if (detail.TryGetValue(strKey, out strValue))
+                    return strValue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -351,6 +329,7 @@
         /// </summary>
         public void Clear()
         {
+            // OnAddressInfoReady also calls this to empty the panel before it shows a new result.
             _textCity.Text = _textStreet.Text = "";
             _gvDetails.Rows.Clear();
         }
